The large debris strip always scrolls left at one built-in speed and at one built-in tilt, so every level that uses it gets exactly the same motion. A level should be able to choose how fast the strip travels, stop it, send it the other way, and set its tilt in degrees. It should also be able to bring the speed to a new value gradually, because a sudden jump looks wrong on something this large. Whatever speed is chosen, the strip must keep repeating without a gap. Levels that choose nothing must look as they do today.

The motion of this background comes down to two literals. Update subtracts 64 times the time speed and the reduced-motion factor from the horizontal offset, and Rotation returns minus 25 degrees converted to radians. Neither can be reached from outside, so a level can create the strip but has no say in how it travels.

That matters because the strip is shared. Both Level_4_Launch_3 and Level_5_space_1 hold a BE_4_DebrisField, and a launch and a stretch of space are probably scenes that want different motion. Today the only way to get it is to change the literals for both levels at once.

I keep the speed in the unit the code already uses: distance per update before the time and motion factors, positive for left. The default is then plainly 64, and the existing multiplication stays as it is. Rightward travel needs no separate direction flag, since a negative speed already turns the subtraction into an addition, and zero holds the strip still. The reduced-motion factor continues to scale whatever speed a level picks, so a faster strip cannot bypass it.

Settable properties suit this better than more constructor arguments. A level may want to alter the motion while it runs, for instance when a phase changes, and an argument only covers the moment of creation. It also leaves the construction the levels use now untouched.

A plain speed setter alone would make every level that wants a smooth change write its own per-update interpolation. Update already runs on each call and owns the scroll, so the easing belongs there: it holds a target and a step, moves the current speed toward the target and clamps on arrival. From 64 to 0 with a step of 2 at time speed 1, the strip comes to rest after 32 updates. From 64 to 60 with a step of 5, the first update would reach 59, and the clamp makes it 60, so the speed neither overshoots nor oscillates around its target.

Update receives elapsed milliseconds, and I could express the easing as a duration. The scroll itself ignores that argument and advances per call scaled by MIRIZOTimeEngine.TimeSpeed, so a duration would put two clocks into one movement, and I would have to check whether the elapsed value is already scaled. Scaling the step by the same time speed keeps the two together: when time slows, the strip slows and its change of speed slows with it. I leave the reduced-motion factor out of the step, because it should shrink the movement, not stretch how long a level's transition lasts.

Setting the speed directly has to cancel any easing in progress. If it only wrote the current value, the next update would start pulling it back toward the old target. Writing both the current speed and the target avoids that. A negative step would push the speed further away from its target on every update and the clamp would never stop it, so I floor the step at zero, which leaves the speed where it is.

The wrap in the Offset setter is the part that breaks once the speed is free. It corrects by at most one span of 2560 per set. With the default step and an offset of 30, the result is minus 34 and then 2526, which is right. With a speed of 3000 at factors of 1 and an offset of 100, the new offset is minus 2900, and one correction leaves minus 340, outside the range. If that continues, each update loses another 440, and the copies drift away from the centre until the strip leaves a hole. Taking the remainder by the span first gives minus 340 and then 2220, which is inside.

Repeating the existing correction in a loop would also work for ordinary values, but with a very large float, subtracting 2560 can round to no change at all, and the loop would never end. The remainder does the job in one operation. I apply it only when the offset is outside 0 to 2560, so a value of exactly 2560 stays 2560 as it does now, and for the default step the results are the same numbers as before. The rightward case works too: 2540 with a speed of minus 64 becomes 2604 and wraps to 44.

The span is also the distance between the copies, and DrawCenterL and DrawCenterR write it as a literal of their own. The seamless repeat depends on the wrap and the spacing being the same number, so I give it one name and use it in the wrap and in both side copies. The spacing itself stays 2560.

The tilt is simpler, because the side copies are already placed through Rotation rather than through a second literal. Feeding Rotation from a settable angle in degrees therefore turns the scroll axis and the sprites together. One consequence needs saying to callers. The offset starts at (0, 850) and is rotated as a whole, so the angle also moves the strip: at minus 25 degrees that start lands roughly 359 right and 770 down from the draw centre, while at 0 degrees it lands at 0 and 850. That follows from the vertical offset being measured across the strip, and I document it on the property instead of compensating, since a level can correct the height through OffsetY. How well a steep angle covers the view still has to be checked on screen.

Several comments become false and must change with the behaviour: the header, which speaks of a fixed tilt and of moving left on every call, the note in Update about 64, the one about wrapping a single span, and the one beside DrawCenterL that names minus 25 degrees. I keep the worked wrap example, as it still holds, and put the rightward one next to it.

A test should pin the defaults first: with nothing set, the offset sequence from 0 is 2496, 2432 and so on at factors of 1, and the tilt reads minus 25. After that come a negative speed crossing 2560, a speed above 2560 staying in range over many updates, a speed of zero leaving the offset alone, easing that lands exactly on its target from above and from below, and a direct speed change in the middle of easing that stays put on the following update.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a strip of large debris sprites sideways at a fixed tilt. Each copy is drawn as a plain
- * layer and then a fire layer tinted by the inherited Colour. Update moves the horizontal offset
- * left on every call and wraps it within 0..2560. Draw repeats the strip at three points 2560
+ * Scrolls a strip of large debris sprites sideways at an adjustable tilt. Each copy is drawn as a
+ * plain layer and then a fire layer tinted by the inherited Colour. Update moves the horizontal
+ * offset by the strip speed on every call, left for a positive speed and right for a negative one,
+ * and wraps it within 0..2560. Draw repeats the strip at three points 2560
  * apart along the tilted axis, so the wrap shows no gap. The strip's centre follows the camera's
  * view centre or blends toward a fixed position by OverrideLerp.
  */
@@ -20,6 +21,19 @@
 
         float overrideLerp;
 
+        /// <summary>
+        /// Distance between two copies of the strip and the span the horizontal offset wraps in.
+        /// </summary>
+        const float STRIP_PERIOD = 2560;
+
+        // Distance scrolled per update before the time and motion factors; positive is left.
+        float stripSpeed = 64;
+        // Speed that Update moves stripSpeed toward, and how far it moves per update.
+        float targetStripSpeed = 64;
+        float stripSpeedStep = 0;
+
+        float tiltDegrees = -25;
+
         Vector2 finalPosition = Vector2.Zero;
 
         public BE_4_DebrisField(Vector2 finalPosition) : 
@@ -33,9 +47,17 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // Scrolls left each update by 64 times the time speed and the shared reduced-motion
-            // factor; the Offset setter wraps the result.
-            Offset = new Vector2(Offset.X - 64 * MIRIZOTimeEngine.TimeSpeed * BackgroundEntity.REDUCED_MOTION_FACTOR, Offset.Y);
+            // Moves the strip speed toward its target without passing it. The step follows the
+            // time speed, so slowed time also slows the change.
+            float speedStep = stripSpeedStep * MIRIZOTimeEngine.TimeSpeed;
+            if (stripSpeed < targetStripSpeed)
+                stripSpeed = MathHelper.Min(stripSpeed + speedStep, targetStripSpeed);
+            else
+                stripSpeed = MathHelper.Max(stripSpeed - speedStep, targetStripSpeed);
+
+            // Scrolls each update by the strip speed times the time speed and the shared
+            // reduced-motion factor; the Offset setter wraps the result.
+            Offset = new Vector2(Offset.X - stripSpeed * MIRIZOTimeEngine.TimeSpeed * BackgroundEntity.REDUCED_MOTION_FACTOR, Offset.Y);
 
             // With no final position given, the blend is pinned to 0 so the strip stays on the
             // camera.
@@ -45,11 +67,45 @@
             }
         }
 
+        /// <summary>
+        /// Current scroll speed: 64 by default, negative to scroll right, 0 to stand still.
+        /// Setting it takes effect at once and ends any easing in progress.
+        /// </summary>
+        public float StripSpeed
+        {
+            get { return stripSpeed; }
+            set
+            {
+                stripSpeed = value;
+                targetStripSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Tilt of the strip and of its scroll axis in degrees, -25 by default. OffsetY is measured
+        /// across the tilted strip, so a new tilt also moves the strip on screen.
+        /// </summary>
+        public float TiltDegrees
+        {
+            get { return tiltDegrees; }
+            set { tiltDegrees = value; }
+        }
+
+        /// <summary>
+        /// Brings the scroll speed to targetSpeed by at most stepPerUpdate on each update. A step
+        /// of 0 or less leaves the speed as it is.
+        /// </summary>
+        public void EaseStripSpeed(float targetSpeed, float stepPerUpdate)
+        {
+            targetStripSpeed = targetSpeed;
+            stripSpeedStep = MathHelper.Max(stepPerUpdate, 0);
+        }
+
         private float Rotation
         {
             get
             {
-                return MathHelper.ToRadians(-25);
+                return MathHelper.ToRadians(tiltDegrees);
             }
         }
 
@@ -68,12 +124,15 @@
             set
             {
                 offset = value;
-                // Wraps by at most one 2560 span per set. With a step of 64, X = 30 becomes -34
-                // and then 2526.
-                if (offset.X < 0)
-                    offset.X += 2560;
-                if (offset.X > 2560)
-                    offset.X -= 2560;
+                // Wraps any distance, in either direction, back into 0..2560. With a step of 64,
+                // X = 30 becomes -34 and then 2526; with a step of -64, X = 2540 becomes 2604
+                // and then 44.
+                if (offset.X < 0 || offset.X > STRIP_PERIOD)
+                {
+                    offset.X %= STRIP_PERIOD;
+                    if (offset.X < 0)
+                        offset.X += STRIP_PERIOD;
+                }
             }
         }
 
@@ -99,9 +158,9 @@
         {
             get
             {
-                // The copies one period to each side are rotated by the same -25° as the sprites,
+                // The copies one period to each side are rotated by the same tilt as the sprites,
                 // so all three line up along the tilted strip.
-                return DrawCenter + Vector2.Transform(Offset - new Vector2(2560,0), Matrix.CreateRotationZ(Rotation));
+                return DrawCenter + Vector2.Transform(Offset - new Vector2(STRIP_PERIOD,0), Matrix.CreateRotationZ(Rotation));
             }
         }
 
@@ -117,7 +176,7 @@
         {
             get
             {
-                return DrawCenter + Vector2.Transform(Offset + new Vector2(2560,0), Matrix.CreateRotationZ(Rotation));
+                return DrawCenter + Vector2.Transform(Offset + new Vector2(STRIP_PERIOD,0), Matrix.CreateRotationZ(Rotation));
             }
         }
 
